Every navigation in WizardCommon is tied to its foreign key by a name written as plain text. The comment on WizardConsent already warns that renaming a key property without touching that text breaks the mapping, and nothing reports the mismatch when the project is built. With this many consent, status and employee or employer links, a slip is easy to make and hard to spot. A key name that no longer matches a real property should stop the build, for every navigation in the class. The key names the mapping receives today must stay exactly the same, and the comments should describe the new situation.

WizardCommon carries 22 navigation properties, and each one has a ForeignKey attribute holding the name of its key as a string literal. The compiler treats that literal as opaque text. If the text and the key property drift apart, the code still builds, and the disagreement only matters later, when the data layer reads the attributes. The comment on WizardConsent states this hazard outright, which tells me the weakness is known and has been handled by warning people about it.

A warning is a thin defence here, because the names are so alike. ApprovedByEmployeeId and ApprovedByEmployerId differ by one letter at the end, and the same pair recurs for the creator and the modifier. SubcategoryId sits above a navigation spelled SubCategory, with a different capital. A reviewer has to compare such strings by eye, and the compiler can do that better than any of us.

I take each name from nameof. The expression is a compile-time constant, so it is legal as an attribute argument, and it yields the simple name of the member. The header says the class inherits its scalar columns from WizardCommonBase, so the keys should be in scope by their bare names and I need no qualifier and no new using. The base class declaration is the one thing I still have to confirm: each key must exist there under the exact spelling used here. The build settles that at once, and if a spelling turned out to be off, that would be the very kind of mismatch I want to surface.

Take ContractId as an example. Today the attribute above Contract receives "ContractId" from the literal, and afterwards it receives "ContractId" from nameof(ContractId), so the mapping sees no difference. Now suppose someone renames the key to AgreementId by hand in the base class. Under the present lines the attribute still says "ContractId" and the project compiles, leaving the navigation pointing at a key that is gone. Under the new lines nameof(ContractId) no longer resolves and the compiler rejects that line. A rename through the editor's refactoring tool would update the reference by itself.

I considered a set of string constants for the key names. That would remove the quotes from the attributes but leave the same text in another spot, free to drift from the properties just as before. Moving the relationships into fluent configuration would also give checked references, but it would split the mapping away from the entity and ask for work in the data layer. Keeping the attributes where they are and changing only how their argument is spelled is the smallest step that closes the gap.

It has to cover all the navigations. If a few literals stayed, the comment could not promise anything about the class as a whole, and the next reader would have to check which links are protected. The two category links need the most care, since their keys are spelled SubcategoryTypeId and SubcategoryId while one navigation is SubCategory. I keep the key spelling exactly as it stands in the literals and do not tidy the capitals, because that text may matter to the mapping.

There are limits worth being honest about. The compiler will check that a name exists, not that it is the right one: nameof(ApprovedByEmployerId) above ApprovedByEmployee would build without complaint. Renaming a key also changes the string the attribute receives, and probably the column name by convention, so a rename still calls for a look at the database side. What disappears is the silent case where the name refers to nothing at all.

Nothing changes for code that uses the entity. Property names, types and initializers stay as they are, and so does the class name, which matters because IGameFormat passes typeof(WizardCommon) to a ParamType attribute. Two comments do become false, though. The header says the key is named as a string, and the summary on WizardConsent says a missed rename breaks the mapping. Both need new wording, and the second should explain that the name must be a member this class declares or inherits.

A test can pin the part the compiler does not cover. It would reflect over WizardCommon, read the Name of each ForeignKeyAttribute and compare it with an expected table of navigation and key, for instance SubCategory with "SubcategoryId" and ModifiedByEmployer with "ModifiedByEmployerId". That catches a swapped employee and employer key, and it shows that the 22 names are the ones used today. The expected values should be written as literals, so that the test does not simply follow a rename along with the code.

@@ -1,7 +1,7 @@
 /*
  * Persisted wizard entity. It inherits every scalar column from WizardCommonBase and adds one
  * navigation property per foreign key, each bound by a ForeignKey attribute that names its key
- * property as a string. Related records are typed through interfaces such as IConsent and
+ * property through nameof. Related records are typed through interfaces such as IConsent and
  * IEmployee. The two category links are the exception: they use the concrete SubCategoryCore that
  * the IMainSubCategoryBaseEntity interface is closed over. The class has no logic, so loading and
  * assigning the navigations is up to the data layer.
@@ -19,60 +19,61 @@
     public class WizardCommon : WizardCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
         /// <summary>
-        /// The attribute refers to WizardConsentId by its string name, so renaming a key property
-        /// without updating the matching string here breaks the mapping.
+        /// The attribute takes the key name from nameof, so the key must be a member that this class
+        /// declares or inherits. Renaming a key property without updating its use here fails the
+        /// build instead of silently breaking the mapping. The same holds for every navigation below.
         /// </summary>
-        [ForeignKey("WizardConsentId")]
+        [ForeignKey(nameof(WizardConsentId))]
         public IConsent WizardConsent { get; set; } = default!;
         /// <summary>
         /// The default! initializer only silences nullable warnings. Each navigation is still null
         /// until it is loaded or assigned, even though its declared type is not nullable.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore SubcategoryType { get; set; } = default!;
-        [ForeignKey("SubcategoryId")]
+        [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore SubCategory { get; set; } = default!;
-        [ForeignKey("AnswerConsentId")]
+        [ForeignKey(nameof(AnswerConsentId))]
         public IConsent AnswerConsent { get; set; } = default!;
-        [ForeignKey("CombinationConsentId")]
+        [ForeignKey(nameof(CombinationConsentId))]
         public IConsent CombinationConsent { get; set; } = default!;
-        [ForeignKey("ClientConsentId")]
+        [ForeignKey(nameof(ClientConsentId))]
         public IConsent ClientConsent { get; set; } = default!;
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; } = default!;
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; } = default!;
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; } = default!;
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; } = default!;
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; } = default!;
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent Event { get; set; } = default!;
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity Activity { get; set; } = default!;
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract Contract { get; set; } = default!;
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus CurrentStatus { get; set; } = default!;
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; } = default!;
         /// <summary>
         /// Approver, creator and modifier each have an employee navigation and an employer
         /// navigation over separate keys, so either, both or neither may be set.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; } = default!;
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; } = default!;
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; } = default!;
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; } = default!;
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; } = default!;
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; } = default!;
 
     }
